The car registry mishandles cars that leave it. Creating a car under a guid already in use drops the earlier car without stopping or destroying it. A car removed while Update is running makes the loop miss the next car for that pass. Clearing all cars asks Unity to unload assets once per car.

Replacing a car under a non-empty guid should shut the old one down first. Each update pass should cover the guids registered when it starts, skipping any removed since and leaving new guids for the next pass. Assets should be unloaded at most once per clear or update pass.

A car can leave this registry in three ways: through DestoryCar, through DestoryAll, or by having CreateCar called again with its guid. Only the first two shut the car down. In CreateCar the new object is constructed and assigned over the old dictionary entry, so the old GameCar gets neither Stop nor Destory. From then on GetCar cannot reach it and DestoryAll cannot clean it up, because both work from the registry. Whatever scene objects it owns probably stay alive.

The second problem is in Update. The loop reads the _createdCarIDs field afresh on every iteration, both for the count and for the element, while DestoryCar swaps a newly built list into that same field. If an OnObjectUpdate call ends up removing a car, the loop carries on with the old index against a different list. Nothing throws, since the new list matches the dictionary, but the positions have shifted underneath the loop.

Take a list holding n1, n2 and n3, where n1 removes itself during its own tick at index 0. The field now holds n2 and n3, the index moves to 1, and n3 is ticked; n2 gets nothing that pass. If the loop keeps the list it started with, index 1 is still n2 and index 2 is still n3, so both are ticked. If n1 removes n2 instead, n2 is still in the held list but no longer in the dictionary, so the lookup has to tolerate a missing key. That is why I want TryGetValue there and not the indexer.

Holding the list works because the class never edits a list in place: every change builds a new one, which the existing comment already promises to users of GetCarList and to DestoryAll. Update can simply rely on the same promise, without copying anything per frame. The alternative of walking the list backwards would cope with a car removing itself, but not with one car removing another or with a car being created halfway through, because a rebuilt key list need not keep its positions.

There is one visible consequence. Today a car created from inside a tick can be picked up by the same pass, because the count is read again. With a fixed list, a new guid waits for the next pass. I think that is the better rule, since whether a fresh car gets its first tick now or later should not depend on where its key lands. A guid that is replaced before its turn comes is still in the held list, so the replacement is ticked at that turn, and no guid is visited twice in one pass.

For replacement, I take the shutdown steps out of DestoryCar into a private RemoveCar that stops and destroys the car, removes the entry, rebuilds the ID list and reports whether it found anything. CreateCar calls it before constructing the new car. Doing it afterwards would let the old car's Destory run while its successor already exists, and if any cleanup elsewhere is keyed by guid it could hit the wrong car. Rebuilding the list inside RemoveCar also means that a constructor that throws leaves the list and the dictionary in agreement. A callback that runs during construction and asks for the guid gets null, where today it would get the outgoing car.

The empty guid keeps its present treatment. DestoryCar ignores null and empty strings today, and RemoveCar keeps that guard, so a null guid passed to CreateCar still reaches the constructor and the dictionary assignment as it does now. Replacement does not request an asset unload either: CreateCar has never done so, and asking for one just before the new car loads its own assets makes little sense.

That leaves unloading. Resources.UnloadUnusedAssets looks through everything loaded, so five registered cars with ordinary guids mean five requests from one DestoryAll, where a single one after the last removal does the job. I have DestoryAll call RemoveCar directly and request one unload if anything was removed. Removals during Update have the same pattern, so a request made while a pass is running is only noted and then issued once when the pass ends. The reset belongs in a finally block: if a tick throws, a flag left set would hold back every later unload until another pass finished. The exception itself still propagates.

Outside this class, CSCompete, CoinManager, PickUpManager and NPCCarManager each fetch the player car by guid and store it. After a replacement, a stored reference would point at a car that has been destroyed instead of one that is merely forgotten, so it has to be checked that they fetch it again. It is also worth checking that nobody calls Destory on a car directly before recreating it, as that car would then be destroyed twice.

Tests should pin down that recreating a guid stops and destroys the first car and leaves one entry in GetCarList; that with three NPC cars, the first removing itself mid-pass still lets the other two tick once each; that a car removed before its turn is not ticked; and that a car created under a new guid mid-pass gets its first tick on the next call. The player car must remain untouched by Update throughout. Counting unloads would need some seam around the Unity call, so I would leave that to profiling.

@@ -2,6 +2,8 @@
  * Keeps one lazily created registry of GameCar objects keyed by guid, along with an ID list that
  * is rebuilt whenever the set changes. CreateCar and DestoryCar add and remove entries, GetCar
  * looks one up, and Update ticks every registered car except the one keyed PlayerCarGUID.
+ * A car that leaves the registry, by removal or by replacement, is stopped and destroyed, and
+ * unused assets are unloaded at most once per DestoryAll call or Update pass.
  */
 using UnityEngine;
 using System;
@@ -27,23 +29,43 @@
     private List<string> _createdCarIDs = null;
     //车辆集合委办
     private Dictionary<string, GameCar> _createdCars = new Dictionary<string,GameCar>();
+    // True while Update is ticking cars; unload requests are held back until the pass ends.
+    private bool _updating = false;
+    private bool _unloadPending = false;
 
 
     public void CreateCar(string guid, GameCarSetting setting, GameCar.ControllerType ctrllerType, bool dataAsCarRootObj,Transform root,Vector3 position,Vector3 direction,Action<AsyncResult> onCompleted)
     {
+        // A repeated guid replaces the earlier car, which is shut down before the new one is built.
+        RemoveCar(guid);
+
         GameCar car = new GameCar(guid, setting, ctrllerType,dataAsCarRootObj, root, position,direction, onCompleted);
 
-        // A repeated guid replaces the earlier car in the dictionary.
         _createdCars[guid] = car;
         // A new list is built rather than edited, so a list already handed out by GetCarList stays
-        // unchanged; DestoryAll relies on this while iterating.
+        // unchanged; DestoryAll and Update rely on this while iterating.
         _createdCarIDs = new List<string>(_createdCars.Keys);
     }
 
     public void DestoryCar(string guid)
     {
+        if (RemoveCar(guid))
+            RequestUnload();
+    }
+
+    private void RequestUnload()
+    {
+        if (_updating)
+            _unloadPending = true;
+        else
+            Resources.UnloadUnusedAssets();
+    }
+
+    // Shuts a car down and drops it from the registry. Returns false if there was none to remove.
+    private bool RemoveCar(string guid)
+    {
         if (string.IsNullOrEmpty(guid))
-            return;
+            return false;
         if (_createdCars.ContainsKey(guid))
         {
             if (_createdCars[guid] != null)
@@ -53,9 +75,9 @@
             }
             _createdCars.Remove(guid);
             _createdCarIDs = new List<string>(_createdCars.Keys);
-            // Runs once per removed car, so DestoryAll triggers it once for each car.
-            Resources.UnloadUnusedAssets();
+            return true;
         }
+        return false;
     }
 
     public List<string> GetCarList()
@@ -74,21 +96,43 @@
         var guids = GetCarList();
         if (guids == null)
             return;
+        bool removed = false;
         for (int i = 0; i < guids.Count; i++)
         {
-            DestoryCar(guids[i]);
+            if (RemoveCar(guids[i]))
+                removed = true;
         }
+        if (removed)
+            RequestUnload();
     }
     public void Update()
     {
-        if (_createdCarIDs == null)
+        // The list taken here stays fixed for the whole pass, whatever the cars create or remove.
+        // Guids added during the pass wait for the next one.
+        List<string> guids = _createdCarIDs;
+        if (guids == null)
             return;
-        for (int i = 0; i < _createdCarIDs.Count; i++)
+        _updating = true;
+        try
         {
-            // The player car is skipped here and gets no OnObjectUpdate call from this loop.
-            if (_createdCarIDs[i] != PlayerCarGUID)
+            for (int i = 0; i < guids.Count; i++)
             {
-                _createdCars[_createdCarIDs[i]].OnObjectUpdate();
+                GameCar car;
+                // The player car is skipped here and gets no OnObjectUpdate call from this loop.
+                // A car removed earlier in the pass is no longer found and is skipped as well.
+                if (guids[i] != PlayerCarGUID && _createdCars.TryGetValue(guids[i], out car))
+                {
+                    car.OnObjectUpdate();
+                }
+            }
+        }
+        finally
+        {
+            _updating = false;
+            if (_unloadPending)
+            {
+                _unloadPending = false;
+                Resources.UnloadUnusedAssets();
             }
         }
     }
